The policy detail only reports whether a policy is current, not current or cancelled. A current policy that ends in a few days looks exactly like one with most of a year ahead, so the detail page cannot warn the customer that renewal is near. The view model should also expose how many days of validity remain, and whether the policy falls inside a warning window that callers can adjust, defaulting to a month. It should also be possible to evaluate the state and remaining days at a chosen date, not only at the current moment.

Today `PolizaEstado` is the only time-aware property on the view model. It checks `CodOperacionEstado == "3"` for a cancelled policy. Otherwise it compares `FecVigenciaInicialPoliza.Value` and `FecVigenciaFinalPoliza.Value` against `DateTime.Now`, with both bounds inclusive, and returns `Vigente` or falls back to `NoVigente`. `PolizaEstadoDesc` maps that to "VIGENTE", "NO VIGENTE" or "CANCELADA". Nothing says how close the end of validity is. A page that wants to show a renewal hint would have to redo the date arithmetic itself, and it would also have to repeat the cancellation rule, or it could flag a cancelled policy as about to expire.

The date logic is also hard-wired to `DateTime.Now`, which the getter reads twice, once per bound. That makes the state impossible to evaluate for any date other than the present. It also makes any test of the state depend on the wall clock. If I add a day count, it has to agree with the state, so both need to rest on one instant.

My plan is to move the body of `PolizaEstado` into a public method `GetPolizaEstado(DateTime fecha)` with the same rules: status "3" first, then the inclusive window against `fecha`, else `NoVigente`. The property becomes `return GetPolizaEstado(DateTime.Now);`. For every existing reader, including `PolizaEstadoDesc`, the result is the same as before. The one difference is that `Now` is read once instead of twice, and that only removes a theoretical tick of skew between the two comparisons. The comment about comparing with local `DateTime.Now` becomes false inside the method, so I reword it to say the bounds are compared with the given date. The NoVigente and status "3" comments move along with the code.

On top of that I add `GetDiasRestantesVigencia(DateTime fecha)`, returning `int?`. It returns null unless `GetPolizaEstado(fecha)` is `Vigente`, so cancelled policies and policies outside their window never get a count. For a current policy it returns the whole calendar days between `fecha.Date` and `FecVigenciaFinalPoliza.Value.Date`, with the last day of validity counting as 0. I compare dates rather than instants because a renewal message talks in days. Truncating a `TimeSpan` from two full `DateTime`s would give 19 days on the afternoon before a midnight that is 20 calendar days away, which reads wrong to a customer. A `DiasRestantesVigencia` property wraps it with `DateTime.Now`.

I considered extending `enPolizaEstado` with a "por vencer" value instead. That enum lives elsewhere and is probably used in filters and lists beyond this page. Adding a value would also change what `PolizaEstadoDesc` shows for policies that are current today, and the task does not ask for that. Keeping the existing state untouched and adding separate members is the compatible route.

The warning window is a new settable `int` property, `DiasAvisoVencimiento`. The constructor sets it to 30, next to the existing `AseguradoEsEditable = true` default. `PolizaPorVencer` is true when the window is non-negative, the day count has a value, and the count is at most the window. A negative window turns the warning off completely. A window of 0 still flags the last day, which is the natural reading of "zero days of warning".

Inside `PolizaPorVencer` I call `GetDiasRestantesVigencia(DateTime.Now)` once and reuse the result. The state check and the day count therefore come from the same instant. Nothing else in the class needs to change for this.

Here is an example. Take `FecVigenciaInicialPoliza` = 2024-01-01 00:00, `FecVigenciaFinalPoliza` = 2024-06-30 00:00, status "1", evaluated at 2024-06-10 10:00. Today the state is `Vigente` and "VIGENTE", and that stays the same. In addition, the days remaining are 20, since June 30 minus June 10 is 20 days. With the default window of 30 the policy is flagged as about to expire. With the window set to 15 it is not.

A second example shows an edge that comes from the existing rules, not from the new ones. The same policy evaluated at 2024-06-30 10:00 is already `NoVigente`, because the end bound is midnight of that day and 00:00 is before 10:00. So the day count is null and no warning is shown, where a reader might expect "0 days left". I leave that as it is, since the state rule is what the page already shows. If a policy's end time carries the end of the day instead, the same instant gives `Vigente` and a count of 0.

The new members follow the class's existing assumptions. They read `Operacion` and the validity dates with `.Value`, so they throw under the same conditions `PolizaEstado` already does. The header comment already says `Operacion` must be set before the computed properties are used. I extend that comment to describe the day count, the warning window and the date-parameter variants. The object is built by a wrapper that fills `Operacion` first, so nothing there needs to change. The wrapper probably keeps relying on the constructor default for the window.

Tests should fix several cases with a fixed `fecha`. Status "3" with dates around `fecha` gives `Cancelada`, a null count, and no warning. A `fecha` before `FecVigenciaInicialPoliza` gives `NoVigente` and null. A `fecha` equal to either bound is `Vigente`, with the count computed from dates only. A count exactly equal to `DiasAvisoVencimiento` is flagged, and one day more is not. A negative window never flags. The default window is 30 on a fresh instance. `PolizaEstado` and `PolizaEstadoDesc` should keep returning what they return today for the same dates.

@@ -3,8 +3,11 @@
  * history and coverages, plus computed properties. TipoPlan builds a plan label from the first
  * insured item's coverage and its deductible percentages. ContratanteEsAsegurado and Contratante
  * choose which party to show as contracting party. PolizaEstado derives the policy state from the
- * operation's status code and validity dates, and PolizaEstadoDesc turns it into display text. The
- * computed properties read Operacion, Tomador and Asegurado, so those must be set before use.
+ * operation's status code and validity dates, and PolizaEstadoDesc turns it into display text.
+ * DiasRestantesVigencia counts the calendar days left in a current policy, and PolizaPorVencer
+ * tells whether that count falls within the DiasAvisoVencimiento warning window. GetPolizaEstado
+ * and GetDiasRestantesVigencia evaluate the same rules at a given date. The computed properties
+ * read Operacion, Tomador and Asegurado, so those must be set before use.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +41,16 @@
 
         public bool AseguradoEsEditable { get; set; }
 
+        // Number of days before the end of validity from which a current policy is flagged as about
+        // to expire. Negative values turn the warning off.
+        public int DiasAvisoVencimiento { get; set; }
+
         public PolizaDetalleVM()
         {
             // The default is editable, so callers must set it to false explicitly.
             this.AseguradoEsEditable = true;
+            // Warn a month ahead unless the caller chooses another window.
+            this.DiasAvisoVencimiento = 30;
         }
 
         public String TipoPlan
@@ -117,24 +126,29 @@
         {
             get
             {
-                // NoVigente is the fallback for any non-cancelled policy outside its validity
-                // window.
-                enPolizaEstado retorno = enPolizaEstado.NoVigente;
-                // Status code "3" means Cancelada and takes precedence over the dates.
-                if (this.Operacion.CodOperacionEstado == "3")
-                {
-                    retorno = enPolizaEstado.Cancelada;
-                }
-                else if (this.Operacion.FecVigenciaInicialPoliza.Value <= DateTime.Now &&
-                        this.Operacion.FecVigenciaFinalPoliza.Value >= DateTime.Now)
-                {
-                    // Both bounds are inclusive and compared with local DateTime.Now. Both
-                    // validity dates must have values, since .Value is read.
-                    retorno = enPolizaEstado.Vigente;
-                }
-
-                return retorno;
-            }
+                return GetPolizaEstado(DateTime.Now);
+            }
+        }
+
+        public enPolizaEstado GetPolizaEstado(DateTime fecha)
+        {
+            // NoVigente is the fallback for any non-cancelled policy outside its validity
+            // window.
+            enPolizaEstado retorno = enPolizaEstado.NoVigente;
+            // Status code "3" means Cancelada and takes precedence over the dates.
+            if (this.Operacion.CodOperacionEstado == "3")
+            {
+                retorno = enPolizaEstado.Cancelada;
+            }
+            else if (this.Operacion.FecVigenciaInicialPoliza.Value <= fecha &&
+                    this.Operacion.FecVigenciaFinalPoliza.Value >= fecha)
+            {
+                // Both bounds are inclusive and compared with the given date. Both
+                // validity dates must have values, since .Value is read.
+                retorno = enPolizaEstado.Vigente;
+            }
+
+            return retorno;
         }
 
         public String PolizaEstadoDesc
@@ -160,5 +174,35 @@
                 return retorno;
             }
         }
+
+        public int? DiasRestantesVigencia
+        {
+            get
+            {
+                return GetDiasRestantesVigencia(DateTime.Now);
+            }
+        }
+
+        public int? GetDiasRestantesVigencia(DateTime fecha)
+        {
+            // Only a current policy has days left; cancelled or non-current policies give null.
+            if (GetPolizaEstado(fecha) != enPolizaEstado.Vigente)
+            {
+                return null;
+            }
+
+            // Whole calendar days until the last day of validity, which itself counts as 0.
+            return (int)(this.Operacion.FecVigenciaFinalPoliza.Value.Date - fecha.Date).TotalDays;
+        }
+
+        public bool PolizaPorVencer
+        {
+            get
+            {
+                // A single instant is used for the state and the day count so both agree.
+                int? dias = GetDiasRestantesVigencia(DateTime.Now);
+                return DiasAvisoVencimiento >= 0 && dias.HasValue && dias.Value <= DiasAvisoVencimiento;
+            }
+        }
     }
 }
